A dummy target gives conflicting answers about whether it is there. When its room or another parent is deactivated it counts as dead, yet an attacker asking whether it may forget the dummy is judged as if it were still up. When only the component is disabled, its attackers are cleared although it still reports itself alive. It also stays offered for attack while off, and tries to clear attackers even if it was never set up. Every way of switching it off should count as dead, withdrawn and forgettable, and switching it on again should offer it once more.

The question "is this target gone?" is answered in three places here, each with its own test. AmDead looks at activeInHierarchy, AttackerCanForgetMe looks at activeSelf, and OnDisable reacts to whatever makes Unity disable the component. These agree when somebody deactivates the dummy's own object, which is the obvious case, and drift apart in the others. The class registers with a parent Room_Main, so being switched off through a parent is probably the common case in play and not an exotic one.

Take a dummy whose own object is active under a room that has been deactivated, with AttackersCanForgetMe at its default of true and an attacker that has not been attacked. AmDead returns true, because activeInHierarchy is false. AttackerCanForgetMe evaluates !activeSelf as false, then true && false, and returns false. So the attacker is told that the target is dead and also that it must not let go. If AttackersCanForgetMe is false it gets the same refusal even after being hit. With AttackerCanForgetMe asking AmDead first, the same inputs return true in both settings.

The second case is disabling only the component. Unity calls OnDisable, which clears the attackers, but the object is still active in the hierarchy, so AmDead returns false and nothing stops the same attackers from claiming it again. Clearing attackers already says that a disabled dummy is meant to be out of play, so I let AmDead say so too: it becomes !enabled || !activeInHierarchy. For enabled false on an active object that turns false into true. For an enabled component the result is exactly the activeInHierarchy answer it gives today.

I make AmDead the single definition and have the others call it, instead of swapping activeSelf for activeInHierarchy in AttackerCanForgetMe. The swap would cure the room case but leave two copies of the rule, and two copies are how they came apart in the first place. Nothing is lost by dropping the activeSelf test, since an object that is inactive itself is also inactive in the hierarchy. The second half of the condition, forgetting allowed and attacker attacked, stays as it is for a live dummy.

Then there is the offer itself. Start ends by setting ConsiderForAttack to true, and OnDisable only clears attackers, so the dummy never withdraws that offer. Whoever reads the flag probably checks for death as well, but a dead target that still asks to be attacked is wrong on its face. OnDisable now sets it to false, and does so before ClearMyAttackers, so that an attacker released there and looking for a new target at once does not find this one still on offer.

Withdrawing the offer creates the duty to restore it, or a dummy would come back with its room and be ignored for good. That is the job of an OnEnable which sets ConsiderForAttack to true. It makes no attempt to remember an earlier value, so if some other script withdraws a dummy by hand, cycling it off and on puts it back on offer. Start makes the offer unconditionally today, so I take "on means offered" as the intended rule. Whether Target_Object has an OnEnable of its own still has to be checked, because this one would take its place.

Order in the Unity lifecycle matters for both callbacks. On first activation OnEnable runs before Start, and an object that is switched off again before its first frame gets OnDisable without Start having run at all. Today that second path calls ClearMyAttackers for a dummy that has no claimer yet. How the claimer code takes that is not something I want to rely on, so a private flag, claimerApplied, records that the claimer is in place. Until then both callbacks return early, and Start makes the first offer.

The flag is set just before GiveToRoom and not at the end of Start. A room that is itself meant to be dormant may well deactivate what it is given, and then OnDisable fires in the middle of Start. The claimer exists by that point, so attackers should be cleared normally. Start still carries on to its last line afterwards, however, and a plain true there would offer a dummy that has just been switched off. So that line now assigns !AmDead(), which is true for an ordinary active dummy, and OnEnable makes the offer later for one that is not.

For callers the surface is unchanged: no public member changes its name or signature, and the myType_Empty reference on Target_Object and the Dummy helper in the room tests keep working with the same type. What they can notice is a dead answer for a disabled component, permission to forget under an inactive parent or a disabled component, and ConsiderForAttack following the on and off state. The comment at the top describes death only in terms of the hierarchy, so it has to be brought in line.

A test should pin down each way of going off separately: own object, parent room, component alone. In each, AmDead and AttackerCanForgetMe(false) should both be true and ConsiderForAttack false, with the last returning to true on reactivation. A live dummy should still refuse AttackerCanForgetMe(false), and should refuse AttackerCanForgetMe(true) when AttackersCanForgetMe is off. One more case is worth having: deactivating a dummy before Start should pass quietly, and activating it later should leave it on offer.

@@ -1,8 +1,10 @@
 /*
  * Provides a stationary, invincible target that AI attackers can claim and hit with relentless
- * melee. It registers itself with its parent room and counts as dead whenever it is inactive in
- * the hierarchy. Disabling it clears its attackers, it is never a valid sniper target, and its
- * scale is the mean of local x and z.
+ * melee. It registers itself with its parent room and counts as dead whenever it is switched off,
+ * be it by its own object, by a parent such as the room, or by disabling this component alone.
+ * While switched off it is not offered for attack and attackers may forget it. Switching it off
+ * clears its attackers, and switching it back on offers it again. It is never a valid sniper
+ * target, and its scale is the mean of local x and z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public bool AttackersCanForgetMe = true;
 
     Health_Manager.CorpusBlock[] myCorpusTrack;
+
+    // Set by Start once the target claimer is in place. Unity can call OnEnable and OnDisable
+    // before that, when there is nothing to offer or to clear.
+    bool claimerApplied = false;
     
     void Start()
     {
@@ -24,6 +30,10 @@
         myTargetClaimer.RelentlessMelee = true;
 
 
+
+        // From here on there is a claimer to clear. This comes before the room takes the target,
+        // because the room may switch it off at once.
+        claimerApplied = true;
 
         GetComponentInParent<Room_Main>().GiveToRoom(this, false);
 
@@ -40,7 +50,9 @@
 
         myController.myOwner = this;
 
-        ConsiderForAttack = true;
+        // If something above switched this off, OnDisable has already run and OnEnable will make
+        // the offer later.
+        ConsiderForAttack = !AmDead();
     }
 
     //Has to be bool because interface has to set it, even though we aren't looking to let it
@@ -58,7 +70,8 @@
 
     public override bool AmDead()
     {
-        return (!gameObject.activeInHierarchy);
+        // The one definition of being switched off: by this component, its object or any parent.
+        return !enabled || !gameObject.activeInHierarchy;
     }
 
     public override Health_Manager.CorpusBlock[] MyCorpusTrack
@@ -69,8 +82,28 @@
         }
     }
 
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, which makes the first offer itself.
+        if (!claimerApplied)
+        {
+            return;
+        }
+
+        ConsiderForAttack = true;
+    }
+
     void OnDisable()
     {
+        // Switched off before Start: without a claimer there are no attackers to clear.
+        if (!claimerApplied)
+        {
+            return;
+        }
+
+        // Withdraw first, so that an attacker released below does not find this still on offer.
+        ConsiderForAttack = false;
+
         AI_TargetClaimer.ClearMyAttackers(this);
     }
 
@@ -81,9 +114,9 @@
 
     public override bool AttackerCanForgetMe(bool attackerWasAttacked)
     {
-        // Attackers may drop this target once it is inactive, or when forgetting is allowed and
-        // the attacker was itself attacked.
-        return !gameObject.activeSelf || ((AttackersCanForgetMe) && attackerWasAttacked);
+        // Attackers may drop this target once it is switched off in any way, or when forgetting
+        // is allowed and the attacker was itself attacked.
+        return AmDead() || (AttackersCanForgetMe && attackerWasAttacked);
     }
 
     public override float MyScale
